An incident record holds the date of the breach and the dates on which the authority and the user were notified, but it says nothing about how they relate. The authority must be told within 72 hours, so anyone holding an incident has to work out that limit alone. Let an incident give its deadline, counted from the breach date, and say whether the notice is pending, overdue, on time or late at a given moment, or that no breach date is set. It should also report, in Polish, notices dated before the breach day. Loading, saving and numbering stay as they are.

The class carries three dates that belong together: DataNaruszenia, which is a plain DateTime, and DataZawiadomieniaOrganu and DataZawiadomieniaUzytkownika, which are nullable. At present they are bare auto-properties. Nothing ties them to each other, and nothing in the class turns them into an answer to the question a breach register exists to answer: has the authority been told in time, and if not, how long is left.

The gap matters because the rule is simple but easy to apply in slightly different ways. One screen could treat the exact moment of the limit as late and another as on time, one could count calendar days and another hours. The entity already owns all the data needed, so the rule belongs here, in one place, with the number of hours stated once as a public constant.

I count from DataNaruszenia. Strictly, the legal period runs from the moment the controller learns of the breach, but the record has no property for that moment, and inventing one would mean a new database column. The breach date is the earliest possible starting point, so a deadline counted from it is never too generous. The comment on the property says that the deadline runs from there, so nobody has to infer it from the arithmetic.

I prefer methods to read-only properties. DajOpcjeNumeracji already follows the pattern of a Daj method that derives a result from the current property values, so DajTerminZawiadomieniaOrganu and DajStanZawiadomieniaOrganu read naturally beside it. Extra public properties could also turn up in anything that enumerates the properties of the object, such as an automatically generated grid; whether the program does that would have to be checked, and methods avoid the question altogether.

The state needs five outcomes, not a boolean. An incident without a notice is either still within the limit or past it, and an incident with a notice was reported either on time or late. These call for different reactions: a pending case needs a reminder, a late notice needs an explanation, and a late notice is no longer something to chase. The fifth outcome, Nieokreslony, covers a record whose breach date has not been entered, and it takes the value zero so that it is also the default of the type.

That fifth case is not theoretical. The program creates blank documents with new CIncydentNaruszeniaDanych(), and on such an instance DataNaruszenia is DateTime.MinValue, because it is not nullable and nothing near it gives it another value. Adding 72 hours to that would yield a deadline in the year 1, and every new form would show as long overdue. So the deadline method returns null for DateTime.MinValue, and the state method translates that null into Nieokreslony.

The current moment comes in as a parameter, naChwile, and is not read from the clock inside the entity. That lets a report ask about the state at the end of a month, and it keeps the result a pure function of the record and the argument. The comparison ignores the kind of a DateTime, so the caller should pass a moment in the same time convention as the stored dates, which is probably local time.

Take a breach at 2024-03-01 10:00. Today the object only hands back that date, and the caller does the rest. With the new methods the deadline is 2024-03-04 10:00. A notice at 2024-03-04 09:00 gives ZawiadomionoWTerminie, and one at 2024-03-04 10:01 gives ZawiadomionoPoTerminie. With no notice, asking for 2024-03-02 10:00 gives Oczekuje and asking for 2024-03-05 10:00 gives PoTerminie. The exact moment of the deadline counts as in time on both branches, since both comparisons use less than or equal.

The second half of the need is contradictory data. A notice dated before the breach is almost certainly a typing mistake, yet against the deadline alone it looks perfectly punctual: with the same breach, a notice of 2024-02-20 is earlier than the limit and comes out as ZawiadomionoWTerminie. I leave the state method simple and put this check in SprawdzDatyZawiadomien, which looks at both notice dates and returns one Polish message for each that is wrong. An empty list means nothing contradicts the breach date.

That check compares calendar days, not exact times. If a breach is recorded at 14:30 and the notice is entered through a control that keeps only the date, the notice sits at midnight of the same day. A strict comparison would flag a same-day notice as preceding the breach, which would be wrong and annoying. The cost is that a notice at 09:00 for a breach at 14:30 on the same day passes unnoticed, and I accept that, because a false complaint is worse here. An empty notice date is never a contradiction, and with an unset breach date no day can be earlier, so a blank document yields an empty list without a special branch.

I considered calling the check from SaveToRow or LoadFromRow and decided against it. Existing records may already hold such dates, and refusing to load them would stop users from correcting them, while refusing to save would change what the present save path does for callers who know nothing of the check. The comments on both methods state that the dates pass through unchecked, and it remains for the editing form to decide whether to show the messages or block on them.

Compatibility is straightforward, because everything is additive. The dates keep their names, types and setters, the numbering method and the explicit interface members are untouched, and no column is introduced, since the deadline and the state are derived each time. Because nothing is cached, changing DataNaruszenia or a notice date is reflected by the next call. The only import needed is System.Collections.Generic for the list of messages. The summary at the top of the source also has to mention the new responsibility, since it describes the class only as a mapping with numbering options and interface members.

One limit remains at the far end of the calendar: a breach date within three days of DateTime.MaxValue would make AddHours throw. No real incident carries such a date, so I do not add a branch for it. If some code elsewhere uses that value as a marker for an unknown date, which I doubt, it would have to be treated like DateTime.MinValue.

Tests should pin down the boundary first: a notice exactly at the deadline is on time and one a minute later is late, and the same pair for naChwile when there is no notice. A fresh instance should give a null deadline, Nieokreslony and an empty list. For the date check I would cover a notice on the previous day, one earlier on the same day, both notices wrong at once with the authority's message first, and both left null. It is also worth confirming that a record with contradictory dates still goes through SaveToRow and LoadFromRow with its dates intact.

@@ -3,9 +3,12 @@
  * instance and fills it through LoadFromRow; SaveToRow writes the properties to the same column
  * names. DajOpcjeNumeracji builds numbering options from the owner id and the numbering-line Guid.
  * Explicit interface members expose Id and Numer under the interface names, so code holding the
- * interfaces works on the same values.
+ * interfaces works on the same values. The class also derives the deadline for notifying the
+ * authority, the state of that notice, and contradictions between the notice dates and the breach
+ * date. None of these is stored.
  */
 using System;
+using System.Collections.Generic;
 using BaseClasses;
 using BaseClasses.Interfaces.Entities;
 using BaseClasses.Helpers;
@@ -16,6 +19,23 @@
 
 namespace DatabaseLibraries.DatabaseObjectProvider.Rodo
 {
+    /// <summary>
+    /// Where an incident stands against the deadline for notifying the authority.
+    /// </summary>
+    public enum StanZawiadomieniaOrganu
+    {
+        /// <summary>The breach date is not set, so there is no deadline.</summary>
+        Nieokreslony = 0,
+        /// <summary>Not notified yet, the deadline has not passed.</summary>
+        Oczekuje,
+        /// <summary>Not notified yet, the deadline has passed.</summary>
+        PoTerminie,
+        /// <summary>Notified no later than the deadline.</summary>
+        ZawiadomionoWTerminie,
+        /// <summary>Notified after the deadline.</summary>
+        ZawiadomionoPoTerminie
+    }
+
     public class CIncydentNaruszeniaDanych : IdentifiableEntity, IDokumentNumerowany, INrDokumentu
     {
         /// <summary>
@@ -26,6 +46,11 @@
         {
             this.Guid = System.Guid.NewGuid();
         }
+
+        /// <summary>
+        /// Hours allowed between the breach and the notice to the authority.
+        /// </summary>
+        public const int GodzinyNaZawiadomienieOrganu = 72;
 
         public int? Id { get; set; }
         public System.Guid Guid { get; set; }
@@ -35,7 +60,12 @@
         public long NrOstatniGMR { get; set; }
         public string FormatNumeru { get; set; }
         public string Tytul { get; set; }
+        /// <summary>
+        /// The deadline for notifying the authority runs from this moment. DateTime.MinValue means
+        /// that the date has not been entered.
+        /// </summary>
         public DateTime DataNaruszenia { get; set; }
+        /// <summary>Null means that the authority has not been notified yet.</summary>
         public DateTime? DataZawiadomieniaOrganu { get; set; }
         public DateTime? DataZawiadomieniaUzytkownika { get; set; }
         public string Uwagi { get; set; }
@@ -52,6 +82,10 @@
             return obj;
         }
 
+        /// <summary>
+        /// Fills the properties from the row. The dates are taken as stored, even when
+        /// SprawdzDatyZawiadomien objects to them, so that such a record can be corrected.
+        /// </summary>
         public void LoadFromRow(DataRow row)
         {
             // Columns are read by name, so their order in the row does not matter, but every
@@ -83,7 +117,7 @@
         
         /// <summary>
         /// Writes every column that LoadFromRow reads except ID. The row's ID column is left as it
-        /// is.
+        /// is. The dates are written unchecked; SprawdzDatyZawiadomien finds contradictions.
         /// </summary>
         public void SaveToRow(DataRow row)
         {   
@@ -114,6 +148,56 @@
                                                                     ustawienia);
         }
 
+        #region Zawiadomienia
+
+        /// <summary>
+        /// Last moment for notifying the authority, or null when the breach date is not set.
+        /// </summary>
+        public DateTime? DajTerminZawiadomieniaOrganu()
+        {
+            if (DataNaruszenia == DateTime.MinValue)
+                return null;
+
+            return DataNaruszenia.AddHours(GodzinyNaZawiadomienieOrganu);
+        }
+
+        /// <summary>
+        /// Compares the notice with the deadline, or naChwile when there is no notice yet. The
+        /// exact moment of the deadline still counts as in time.
+        /// </summary>
+        public StanZawiadomieniaOrganu DajStanZawiadomieniaOrganu(DateTime naChwile)
+        {
+            DateTime? termin = DajTerminZawiadomieniaOrganu();
+            if (!termin.HasValue)
+                return StanZawiadomieniaOrganu.Nieokreslony;
+
+            if (DataZawiadomieniaOrganu.HasValue)
+                return DataZawiadomieniaOrganu.Value <= termin.Value
+                    ? StanZawiadomieniaOrganu.ZawiadomionoWTerminie
+                    : StanZawiadomieniaOrganu.ZawiadomionoPoTerminie;
+
+            return naChwile <= termin.Value
+                ? StanZawiadomieniaOrganu.Oczekuje
+                : StanZawiadomieniaOrganu.PoTerminie;
+        }
+
+        /// <summary>
+        /// Returns a message for each notice dated before the day of the breach. An empty list
+        /// means that the dates do not contradict each other.
+        /// </summary>
+        public List<string> SprawdzDatyZawiadomien()
+        {
+            List<string> bledy = new List<string>();
+
+            if (CzyPrzedNaruszeniem(DataZawiadomieniaOrganu))
+                bledy.Add("Data zawiadomienia organu jest wcześniejsza niż data naruszenia.");
+            if (CzyPrzedNaruszeniem(DataZawiadomieniaUzytkownika))
+                bledy.Add("Data zawiadomienia użytkownika jest wcześniejsza niż data naruszenia.");
+
+            return bledy;
+        }
+        #endregion
+
         #region Overrides
 
         int IdentifiableEntity.ID
@@ -135,5 +219,12 @@
             set { this.Numer = value; }
         }
         #endregion
+
+        private bool CzyPrzedNaruszeniem(DateTime? data)
+        {
+            // Whole days are compared, because a notice entered without a time falls at midnight
+            // and would otherwise seem to precede a breach from the same day.
+            return data.HasValue && data.Value.Date < DataNaruszenia.Date;
+        }
     }
 }
